The insurance list screen is harder to maintain than its job warrants. The spacer at the top is built separately for the placeholder list and for the loaded list, so the two can drift apart. The success handler mixes choosing what to show, building each policy row and reacting to a tap, all nested several levels deep. Please simplify it so the spacer is defined once and the handler reads as a short outline of the three outcomes: no output, policies, or unexpected output. What users see, the analytics call and the navigation must stay exactly the same.

The success handler does three jobs at once. It decides what the list should contain for the output it receives, it constructs every row, and it spells out inside a lambda what happens when a row is selected. That last part sits inside a `foreach`, inside an `if`, inside an `else`, so the statements that store the policy and navigate are the most deeply indented ones in the method, although they are what matters most when somebody taps a row.

There is also a small but real duplication. `CreateDataList` adds `new VMListEntryEmpty(2)` right after its base call, and `CallWebServiceSucceed` adds the same object right after its own base call. The comment in the handler says the placeholder spacer is replaced, so the two are meant to be the same spacer. Nothing in the code enforces that: if someone changes the 2 in one method only, the content shifts when the service answers.

I want one definition of that spacer, so both methods call `AddTopSpacer`. A shared constant for the 2 would also tie the values together, but each method would still construct and add the entry by itself. A small method covers both the value and the kind of entry, and its name says what the entry is for. Each call stays directly after the base call it follows today, so the order of items does not move.

For the rows I separate three steps. `AddPolicyEntries` walks `InsuranceData.Seguros`, `CreatePolicyEntry` turns one `SegurosOperationDetailData` into a `VMListEntrySubtitle`, and `OpenPolicyDetail` holds what happens on selection. I considered only pulling the lambda body out and leaving the loop in place. That would help the tap code, but the handler would keep its null check and loop nested in the `else`. With all three, the `else` branch comes down to the cast and one call.

The cast needs care. Today `InsuranceData` is assigned from `output as InsuranceData` only when `output` is not null. So a null output leaves the property as it was, while an output of another type sets it to null. A pattern match such as `output is InsuranceData` in an `else if` looks tidier, but it would skip the assignment for the wrong type and leave an older value in a public property. I therefore keep the assignment where it is, and let `AddPolicyEntries` return early when the property is null.

Take a null `output` first. At present the handler clears the list, runs the base handler, adds the spacer, then creates a `VMListEntryMessage` from `Ecra_Message_SemApolices` with the fallback `!Sem Apólices!`, adds it and calls `UpdateView`. Afterwards it does the same through `AddTopSpacer` and `AddNoPoliciesMessage`, with the same key, fallback and `TextResource.MESSAGE`. The local variable `vMListEntryMessage` goes away, since it was only used to pass the object to the next line.

Now take an `InsuranceData` whose `Seguros` holds two details with `Apolice` values "A1" and "B2". Both before and after, the handler adds the spacer, then an entry with subtitle argument "A1", then one with "B2", each with `PresentationType.ArrowWithForeground`. Tapping the second sets `MustRefresh` to false, stores the "B2" detail in `InsuranceManager.Current.InsuranceData`, reports the move from `InsuranceNav` to `InsuranceDetailNav`, and calls `GoToInsuranceDetail`, in that order. With an output of some other type, only the spacer is added in both forms.

The capture in the selection handler is worth checking, because an error there would open the wrong policy. Currently each lambda closes over the loop variable, which C# scopes to each iteration of a `foreach`. In `CreatePolicyEntry` it closes over the `detail` parameter, which is separate for every call, so each entry still carries its own policy. The existing comment about this remains true, and I keep it next to the assignment it explains. The `(int a)` parameter stays, because the delegate behind `Selected` evidently expects it.

An `InsuranceData` with an empty `Seguros` collection gives just the spacer, without the "no policies" message, and it keeps doing so. One could argue that the message belongs there as well, but that would change what the user sees, and this work is only about structure. If `Seguros` itself were null, the loop would still throw, now from inside `AddPolicyEntries`; I do not add a guard for that, since it would be a change of behaviour too.

The new methods are private, so the public surface keeps its shape. `InsuranceActivity` derives from `BaseListActivity<InsuranceViewModel>` and needs nothing new from it. The return type of `CreatePolicyEntry` is the same `VMListEntrySubtitle` that is passed to `DataList.List.Add` today, so the conversion to the list's element type is unaffected. No further imports are required, because every type involved is already used here.

A test should pin down the handler's results, not the helpers. It should cover a null output, an output of an unrelated type, and an `InsuranceData` with at least two policies, checking the order of the added entries and the value of the `InsuranceData` property each time. For the last case it should select the second entry and confirm that the second detail is what gets stored, since that is the easiest thing to break here. The singletons and the navigation service probably need substitutes for that, which I still have to check.

@@ -50,7 +50,7 @@
         public override void CreateDataList()
         {
             base.CreateDataList();
-            DataList.List.Add(new VMListEntryEmpty(2));
+            AddTopSpacer();
             UpdateView();
         }
 
@@ -61,39 +61,62 @@
             DataList.List.Clear();
             base.CallWebServiceSucceed(output);
 
-            DataList.List.Add(new VMListEntryEmpty(2));
+            AddTopSpacer();
 
             // A null output shows a "no policies" message under the spacer.
             if (output == null)
             {
-                VMListEntryMessage vMListEntryMessage = new VMListEntryMessage(LanguageService["Ecra_Message_SemApolices", "!Sem Apólices!", TextResource.MESSAGE]);
-                DataList.List.Add(vMListEntryMessage);
+                AddNoPoliciesMessage();
             }
             else
             {
                 // If the output is not InsuranceData, the cast yields null and the list keeps only
                 // the spacer.
                 InsuranceData = output as InsuranceData;
-                if (InsuranceData != null)
-                {
-                    foreach (SegurosOperationDetailData detail in InsuranceData.Seguros)
-                    {
-                        VMListEntrySubtitle entry = new VMListEntrySubtitle(detail.ProdutoDescricao, detail.Apolice, PresentationType.ArrowWithForeground);
-
-                        // Each handler captures its own detail, so selecting an entry stores that
-                        // entry's policy before navigating.
-                        entry.Selected = (int a) =>
-                        {
-                            MustRefresh = false;
-                            InsuranceManager.Current.InsuranceData = detail;
-                            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.InsuranceNav, AnalyticsEvents.InsuranceDetailNav);
-                            NavigationService.GoToInsuranceDetail();
-                        };
-                        DataList.List.Add(entry);
-                    }
-                }
+                AddPolicyEntries();
             }
             UpdateView();
         }
+
+        private void AddTopSpacer()
+        {
+            DataList.List.Add(new VMListEntryEmpty(2));
+        }
+
+        private void AddNoPoliciesMessage()
+        {
+            DataList.List.Add(new VMListEntryMessage(LanguageService["Ecra_Message_SemApolices", "!Sem Apólices!", TextResource.MESSAGE]));
+        }
+
+        private void AddPolicyEntries()
+        {
+            if (InsuranceData == null)
+            {
+                return;
+            }
+
+            foreach (SegurosOperationDetailData detail in InsuranceData.Seguros)
+            {
+                DataList.List.Add(CreatePolicyEntry(detail));
+            }
+        }
+
+        private VMListEntrySubtitle CreatePolicyEntry(SegurosOperationDetailData detail)
+        {
+            VMListEntrySubtitle entry = new VMListEntrySubtitle(detail.ProdutoDescricao, detail.Apolice, PresentationType.ArrowWithForeground);
+
+            // Each handler captures its own detail, so selecting an entry stores that
+            // entry's policy before navigating.
+            entry.Selected = (int a) => OpenPolicyDetail(detail);
+            return entry;
+        }
+
+        private void OpenPolicyDetail(SegurosOperationDetailData detail)
+        {
+            MustRefresh = false;
+            InsuranceManager.Current.InsuranceData = detail;
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.InsuranceNav, AnalyticsEvents.InsuranceDetailNav);
+            NavigationService.GoToInsuranceDetail();
+        }
     }
 }
